When a statement fails while it is being bound or run, SQLAgent leaves its query open. The row check, the table drop and create, ExecuteQuery and both halves of UpdateData only release the query if everything before the release succeeds. An abandoned query can hold on to the local save database and get in the way of closing or reopening it, so one failed save may cause trouble well after the failure. Every query these methods open should be released whether or not it succeeds. Callers should still receive the same return values, and the original failure should still reach them.

The methods I am looking at share one shape: they construct a SQLiteQuery on m_DB, call Step, call Release, set the local to null and return a flag. That is correct only while nothing between the constructor and Release throws. If Step throws, control leaves the method at that line, Release never runs, and the only reference to the query is a local variable that has just gone out of scope.

Step is a call that can realistically fail. It is where SQLite does the work, so a locked file, a full disk, a damaged page or a violated constraint all surface there, and the wrapper probably reports them by throwing, since a bool that means "there is a row" has no room for an error. Binding is a second source of failure: ExecuteQuery binds a byte array before stepping, and UpdateData hands the query to the operator's own UpdateData, which can throw for reasons of its own.

The cost is more than one stray object. SQLite ties a prepared statement to its connection, and a connection with unfinalized statements generally cannot be closed cleanly; the statement may also keep a lock on the file. Callers do close the agent through CloseDB and open it again through Initialize, so a query abandoned during a save can turn into a failure much later, at a point that has nothing to do with the real cause.

Take the row check with tableName "T" and where "id = 3". The text becomes "SELECT * FROM T where id = 3;". When Step finds a row, the present lines release the query and return true, and with no match they release it and return false. When Step throws, the present lines skip Release and the query stays attached to m_DB. Under the new lines the first two cases give the same true and false, and in the third Release runs before the exception continues to the caller.

UpdateData with key 3 shows the other route. Suppose the row exists, so the text ends in " WHERE id=?", and the operator throws while binding its second value. Today neither Step nor Release is reached. With the change Step is still not reached, which is right because a half-bound statement must not run, but Release is. If the operator returns false without throwing, Step still runs and false is still returned, exactly as now. The insert branch behaves the same way with bSuccess.

The remedy I want is a try/finally around everything that happens after construction, with Release in the finally block. I considered catching the exception and returning false, and I reject it. It would swallow failures that callers get to see today, and false already has a meaning in each of these methods: no row from Step, or an operator that reported no success. Folding errors into that value would make a broken save look like an ordinary answer.

A shared helper that steps and releases is the other option. It would suit the plain cases, but ExecuteQuery has to bind first, and UpdateData has to call the operator, keep its result and then step. The helper would need a delegate or several variants, which is more machinery than six short blocks deserve. Local blocks also keep each query's lifetime readable in the method that opens it.

I leave the constructor call outside the try. If preparing the statement throws, the assignment never happens and there is nothing for us to release, so covering it would only force a null check into every finally block. Once the constructor has returned, qr is certainly set, and the very next thing that runs is inside the protected block. In ExecuteQuery that means moving Bind inside as well, because a failure there abandons the query just as a failing Step does.

One subtlety is an exception from Release itself. If it throws while another exception is already travelling, C# lets the newer one replace the older. Whether the wrapper's Release can complain after a failed Step still has to be checked, but I do not want to hide such an error behind an empty catch. Even in that case the release has at least been attempted, which is more than happens today.

Return values need care, because it is tempting to alter them along the way. The drop and the create return what Step returns, and a statement of that kind produces no row, so the flag probably does not say what a reader would expect. UpdateData ignores its Step result, as its comment states. Both are separate questions about what callers are told, and mixing them into a resource fix would change results that callers may have adapted to. Each method therefore returns the same value on the same path as before.

Order matters too. In both branches of UpdateData the operator runs first, then Step, then Release, and the result is handed back only after that. Returning from inside the try keeps this sequence, since the expression is evaluated before the finally block runs. In the table creation method bFlag is already declared earlier, so I keep assigning it inside the try and leave the existing return after the block.

A test should pin down the failing paths first. An operator whose UpdateData throws is the easiest lever: call the agent once for a key that has a row and once for a key that has none, expect the operator's own exception both times, then close the agent and open it again without trouble. A statement passed to ExecuteQuery that violates a constraint covers the bind and step route. Beside these, ordinary insert, update, create and drop calls should return what they return now, so that the change is shown to touch only the release of the query.

@@ -128,12 +128,16 @@
         string szSqlQuery = string.Format("SELECT * FROM {0} where {1};", tableName, where);
         qr = new SQLiteQuery(m_DB, szSqlQuery);
 
-        bool bFlag = qr.Step();
-
-        qr.Release();
-        qr = null;        
-
-        return bFlag;
+        // The query is released even when Step throws; the exception still reaches the caller.
+        try
+        {
+            return qr.Step();
+        }
+        finally
+        {
+            qr.Release();
+            qr = null;
+        }
     }
 
     // 테이블 삭제
@@ -142,10 +146,15 @@
         // IF EXISTS makes dropping an absent table a no-op. The schema entry stays registered.
         string szSqlQuery = string.Format("DROP TABLE IF EXISTS {0};", newScehma.TableName);
         SQLiteQuery qr = new SQLiteQuery(m_DB, szSqlQuery);
-        bool bFlag = qr.Step();
-        qr.Release();
-        qr = null;
-        return bFlag;
+        try
+        {
+            return qr.Step();
+        }
+        finally
+        {
+            qr.Release();
+            qr = null;
+        }
     }
 
     // 테이블 생성
@@ -175,10 +184,15 @@
 
         szSqlQuery = szSqlQuery + ");";
         SQLiteQuery qr = new SQLiteQuery(m_DB, szSqlQuery);
-        bFlag = qr.Step();
-
-        qr.Release();
-        qr = null;
+        try
+        {
+            bFlag = qr.Step();
+        }
+        finally
+        {
+            qr.Release();
+            qr = null;
+        }
 
         return bFlag;
     }
@@ -251,13 +265,17 @@
     public bool ExecuteQuery(String strQuery, byte[] arrValue)
     {
         SQLiteQuery qr = new SQLiteQuery(m_DB, strQuery);
-        // The byte array is bound as the query's first parameter.
-        qr.Bind(arrValue);
-        bool bFlag = qr.Step();
-        qr.Release();
-        qr = null;
-
-        return bFlag;
+        try
+        {
+            // The byte array is bound as the query's first parameter.
+            qr.Bind(arrValue);
+            return qr.Step();
+        }
+        finally
+        {
+            qr.Release();
+            qr = null;
+        }
     }
 	
     // 수정(add 또함)
@@ -287,12 +305,19 @@
             szSqlQuery = szSqlQuery + " WHERE id=?";
 
             qr = new SQLiteQuery(m_DB, szSqlQuery);			
-            // The result comes from the operator's UpdateData; the Step result is not checked.
-            bool bFlag = x.UpdateData(qr, nKeyValue);
-            qr.Step();
-            qr.Release();
-            qr = null;
-            return bFlag;
+            // The operator binds the values and may throw, so its call is covered as well.
+            try
+            {
+                // The result comes from the operator's UpdateData; the Step result is not checked.
+                bool bFlag = x.UpdateData(qr, nKeyValue);
+                qr.Step();
+                return bFlag;
+            }
+            finally
+            {
+                qr.Release();
+                qr = null;
+            }
         }
 
         szSqlQuery = string.Format("INSERT INTO {0} (", x.GetTableName());
@@ -321,13 +346,17 @@
         szSqlQuery = szSqlQuery + "?)";
 
         qr = new SQLiteQuery(m_DB, szSqlQuery);
-        bool bSuccess = x.UpdateData(qr, nKeyValue);
-        qr.Step();
-        qr.Release();
-
-        qr = null;
-
-        return bSuccess;
+        try
+        {
+            bool bSuccess = x.UpdateData(qr, nKeyValue);
+            qr.Step();
+            return bSuccess;
+        }
+        finally
+        {
+            qr.Release();
+            qr = null;
+        }
     }
 
     // 삭제
